The tag dataset edit page does the same setup work repeatedly. Every read of the dataset type choices builds the whole list again, and the page can read them on every render. Every use of the dataset mapper also constructs a new one, even when the project has not changed. Please make repeated reads cheap for the life of the view model. The choices must keep their content and order, and still follow the UI language if it changes. Mapping must always use the current project's context. Repeated reads may return the same list object.

The property that matters most here is DatasetTypes. It is expression-bodied, so each read calls ValueAndDescription<DatasetType>.ForEnum() afresh. Nothing in the property keeps the result, and an enum's members cannot change while the program runs. The edit component holds this view model in its ViewModel property, so a type selector in the markup probably reads DatasetTypes each time it renders, and on an edit form that can be as often as a field changes.

I don't know exactly what ForEnum costs. Pairing each enum value with a description probably means reflection over the enum plus a text lookup. If it also returns a lazy sequence, every enumeration repeats that work, so holding on to the sequence alone would not be enough. Copying the result into an array deals with both cases: the work happens once, and later reads only walk a finished array in the same order ForEnum produced.

The mapper has the same shape on a cooler path. Mapper is also expression-bodied, and its comment says outright that a new one is built on every access. ReceiveItem uses it for each dataset that arrives, and the other half of the class probably uses it when saving. One construction is likely cheap, so I expect a much smaller gain there than from the type list. Still, the rebuild is pure repetition while the project's context stays the same, and SettingsMapper right beside it is already created once and kept.

The simplest answer for the list would be an initialised get-only property in the style of SettingsMapper. I decide against it because of the descriptions. They are display text and may well come from localised resources, in which case today's property follows CultureInfo.CurrentUICulture on every read. Fixing the list at construction would freeze the language. So I keep the culture alongside the list and rebuild when the two no longer match. That comparison costs next to nothing compared with building the list.

A static list shared by all view models would save one more build each time the page opens. It would also need a slot per culture and some thought about threads if several users ever share a process. The repetition worth removing is within one open page, so instance fields are enough, and they disappear together with the view model.

For the mapper, an initialiser cannot work at all, because Project is assigned after construction and the mapper needs Project.Context. Clearing the mapper from a Project setter would catch a new project, but it would miss the same project being given a different context object. Comparing the context itself covers both. I hold the last context as a plain object and compare by reference, which asks the question I care about: is this the very context the kept mapper was built from?

Take two consecutive reads of DatasetTypes with the UI culture at en-GB. Under the present property, ForEnum runs twice and the caller gets two separate results. Under the new one, the first read finds the field null, builds the array and records en-GB; the second finds a matching culture and returns that same array. If the culture then becomes de-DE, the next read sees the mismatch and builds again, so the descriptions are as current as they are now.

The mapper behaves alike. Suppose two datasets arrive through ReceiveItem while Project.Context is the same object. Today each arrival constructs its own TagDatasetMapper before calling ToDto. With the change, the first arrival constructs it and the second reuses it. If Project is then replaced by one with another context, the reference check fails and the next access builds a mapper for that context. Dto is still produced by a fresh ToDto call each time, so receiving an item again still replaces the editable copy.

Reusing the mapper does rest on one assumption: that it holds no state from one mapping to the next and takes no snapshot of the context's contents when constructed. Its only constructor argument is the context, and a mapper of this sort probably just holds that reference, but it should be checked in TagDatasetMapper itself. If it did copy lookups out of a context that is later altered in place, the kept mapper could lag behind, and that half of the change would have to go.

Some edges need to stay where they are. Reading Mapper before Project is set must fail as it does now, and it does, because the context is read from Project before anything else is considered. The null test on the kept mapper comes first in the condition, so even a null context on the first access still leads to a construction. Each cached value is stored before its key, so if a build throws, the key is not advanced and the next read tries again.

I leave CanSave and the permission question behind it alone. An answer about permissions can change while the page is open, and keeping one would trade correctness for a saving I cannot size. DatasetTypes also keeps its public type of IEnumerable<ValueAndDescription<DatasetType>>, so markup that enumerates it compiles as before. What a caller can notice is that repeated reads now hand back the same array and the same entries. The comment on Mapper becomes false and has to be rewritten, and the header should say how long each value is kept.

A test should read DatasetTypes twice under one culture, assert that both reads return the same object, and compare its values and order with ForEnum. A second should switch CurrentUICulture between reads, expect a different object, and restore the culture afterwards. Mapper is private, so its behaviour is best pinned through loading: receive a dataset under one project, assign a project with another context, receive again, and check that Dto reflects the second context. Together these cover reuse and also the two occasions when reuse would be wrong.

@@ -4,8 +4,11 @@
  * the base edit view model calls to create, load, save and delete. Creating a new dataset clears
  * Item and starts an active DTO in the current project. Receiving a loaded dataset fills Item, Dto
  * and the editable id together. Project must be set before any of these run, because the mapper,
- * the page URL and the new DTO all read from it.
+ * the page URL and the new DTO all read from it. The dataset type list and the mapper are built on
+ * first use and then kept: the list until the UI culture changes, the mapper until the project's
+ * context is a different object.
  */
+using System.Globalization;
 using Codify.Common.Utility;
 using Microsoft.AspNetCore.Components;
 using WELSAVEL.R2S.Core.Client.Contexts;
@@ -24,6 +27,14 @@
 public partial class TagDatasetEditViewModel
 {
     private readonly IPermissionChecker permissions;
+
+    // The dataset types offered by the page, and the UI culture their descriptions were built for.
+    private IReadOnlyList<ValueAndDescription<DatasetType>>? datasetTypes;
+    private CultureInfo? datasetTypesCulture;
+
+    // The mapper in use, and the project context it was built from.
+    private TagDatasetMapper? mapper;
+    private object? mapperContext;
 
     public TagDatasetEditViewModel(
         ProjectTagDatasetIconCache projectTagDatasetIconCache,
@@ -59,14 +70,18 @@
 
     public override bool CanSave => CanEdit;
 
-    public IEnumerable<ValueAndDescription<DatasetType>> DatasetTypes => ValueAndDescription<DatasetType>.ForEnum();
+    /// <summary>
+    /// The choices for the dataset type. A page can read this on every render, so the list is kept
+    /// between reads and only built again when the UI culture changes.
+    /// </summary>
+    public IEnumerable<ValueAndDescription<DatasetType>> DatasetTypes => DatasetTypesForCurrentCulture();
 
     public TagDatasetSettingsMapper SettingsMapper { get; } = new();
 
     /// <summary>
-    /// A new mapper is built on every access, from the project's context.
+    /// The mapper for the project's context. It is reused until the project has another context.
     /// </summary>
-    private TagDatasetMapper Mapper => new(Project.Context);
+    private TagDatasetMapper Mapper => MapperForCurrentContext();
 
     protected override string EntityTypeDescription => ModelClientStrings.TagDataset;
 
@@ -120,4 +135,32 @@
         // The id is taken back from the loaded dataset, which keeps it in step with Item and Dto.
         EditableEntityId = item.TagDatasetIntId;
     }
+
+    private IReadOnlyList<ValueAndDescription<DatasetType>> DatasetTypesForCurrentCulture()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+
+        if (datasetTypes is null || !culture.Equals(datasetTypesCulture))
+        {
+            // Copied to an array, so that enumerating the list never repeats the work of building it.
+            datasetTypes = ValueAndDescription<DatasetType>.ForEnum().ToArray();
+            datasetTypesCulture = culture;
+        }
+
+        return datasetTypes;
+    }
+
+    private TagDatasetMapper MapperForCurrentContext()
+    {
+        var context = Project.Context;
+
+        // Comparing the context covers both a new project and a new context on the same project.
+        if (mapper is null || !ReferenceEquals(mapperContext, context))
+        {
+            mapper = new TagDatasetMapper(context);
+            mapperContext = context;
+        }
+
+        return mapper;
+    }
 }
